The throughput record keeps a month history and a year history, and every operation reaches into both arrays at index zero by hand. The constructor does it, tick counting does it, quantity counting does it, and so do the two history getters and the two rate properties. The rule that "slot zero is the current period" is therefore spread across the outer class instead of living with the history itself. Tidy this up so each history looks after its own current period, with no change to any rate, count or history array that callers receive today.

Today the nested History class is little more than two public arrays, Counts and Ticks, plus StartPeriod and Rate. Everything else that touches a history lives in FlowMeterThroughput. The constructor copies Ticks[0] from the overall slot's months and years. CountTick increments Ticks[0] on both. Count adds to Counts[0] on both. GetMonthlyHistory and GetAnnualHistory each carry the same Enumerable.Range(0, PERIODS).Select(...).ToArray() expression. MonthlyRate and AnnualRate both ask for Rate(0).

The weakness is that the meaning of index zero, "the period in progress", is written out in five separate places in the outer class. History's own summary says "[0] is the current one", but History does not enforce that. Anyone can write into any slot of either array, because both are public. If the layout ever changed, for example to a ring buffer instead of the Array.Copy shift in StartPeriod, every one of those outer lines would have to change in step.

I want History to own its current period. It gets CountTick and Count methods that work on slot zero. It gets a SeedTicks method that takes the ticks another history has counted in its current period. It gets a CurrentRate property and a GetHistory method that builds the twelve rates. The outer class then only forwards to m_months and m_years.

With that in place the arrays no longer need to be public. I rename them m_counts and m_ticks to match the file's m_ convention for private fields. C# lets one History instance read another's private fields, so SeedTicks can read overall.m_ticks directly. The outer class loses all index arithmetic.

The code also suggests another route: keep the histories in a two-element array and loop over it in CountTick, Count, StartPeriods and the constructor. That removes the paired lines but not the scattered [0] indexing. It also makes the month/year distinction positional, and that distinction still matters for the public getters and rates. Pushing the behaviour down into History removes the real duplication, the repeated "slot zero" knowledge and the repeated history-building expression, while keeping the month and year fields named. The paired calls in the outer class remain, but they are now one-line delegations whose meaning is obvious.

Nothing public changes. The constructor signature, LifetimeCount, MonthlyRate, AnnualRate, GetMonthlyHistory, GetAnnualHistory and the internal StartPeriods, CountTick and Count keep their names and types. The entity goes on building the overall slot with new FlowMeterThroughput(null) and per-product slots with new FlowMeterThroughput(product, m_slots[0]). The trend widget goes on passing GetMonthlyHistory() and GetAnnualHistory() to its charts and gets the same twelve-element double arrays. Count still takes an int and adds it to a long, and LifetimeCount stays in the outer class because it has no period.

Take a worked case. The overall slot has counted 300 ticks this month and 4,000 this year when a product's slot is created. Under the present lines the constructor copies 300 and 4,000 into Ticks[0] of the new slot's month and year. Under the new lines SeedTicks copies the same values from overall.m_months and overall.m_years. Then 100 more ticks pass and 50 items are counted. Months hold 50 over 400 ticks, so MonthlyRate is 50 × 600 / 400 = 75. Years hold 50 over 4,100 ticks, so AnnualRate is about 7.32. Both versions give exactly these numbers, because Rate is untouched.

In a fresh slot with no overall, every tick count is zero. Rate's guard returns 0 for every period, so GetMonthlyHistory yields twelve zeros in both versions. After StartPeriods(true, false) the month arrays shift and the year arrays do not, exactly as before, since StartPeriod itself only changes the field names it uses.

A test should pin the seeding case above. It should create an overall slot, tick it 300 times, create a product slot from it, tick and count, and check MonthlyRate, AnnualRate and both history arrays. Another test should check that a month rollover moves the previous month's rate into index one of GetMonthlyHistory while GetAnnualHistory keeps its current value at index zero. Both should pass unchanged before and after the restructuring.

@@ -16,18 +16,32 @@
         /// <summary>Counts and ticks of one kind of period; [0] is the current one.</summary>
         private sealed class History
         {
-            public readonly long[] Counts = new long[PERIODS];
-            public readonly long[] Ticks = new long[PERIODS];
+            private readonly long[] m_counts = new long[PERIODS];
+            private readonly long[] m_ticks = new long[PERIODS];
+
+            public double CurrentRate => Rate(0);
+
+            /// <summary>Takes the ticks <paramref name="overall"/> has counted in its current period.</summary>
+            public void SeedTicks(History overall)
+            {
+                m_ticks[0] = overall.m_ticks[0];
+            }
 
             public void StartPeriod()
             {
-                Array.Copy(Counts, 0, Counts, 1, PERIODS - 1);
-                Array.Copy(Ticks, 0, Ticks, 1, PERIODS - 1);
-                Counts[0] = 0;
-                Ticks[0] = 0;
+                Array.Copy(m_counts, 0, m_counts, 1, PERIODS - 1);
+                Array.Copy(m_ticks, 0, m_ticks, 1, PERIODS - 1);
+                m_counts[0] = 0;
+                m_ticks[0] = 0;
             }
 
-            public double Rate(int period) => Ticks[period] == 0 ? 0 : Counts[period] * TICKS_PER_60_SECONDS / Ticks[period];
+            public void CountTick() => m_ticks[0]++;
+
+            public void Count(int quantity) => m_counts[0] += quantity;
+
+            public double Rate(int period) => m_ticks[period] == 0 ? 0 : m_counts[period] * TICKS_PER_60_SECONDS / m_ticks[period];
+
+            public double[] GetHistory() => Enumerable.Range(0, PERIODS).Select(Rate).ToArray();
         }
 
         private readonly History m_months = new History();
@@ -35,8 +49,8 @@
 
         public ProductProto Product { get; }
         public long LifetimeCount { get; private set; }
-        public double MonthlyRate => m_months.Rate(0);
-        public double AnnualRate => m_years.Rate(0);
+        public double MonthlyRate => m_months.CurrentRate;
+        public double AnnualRate => m_years.CurrentRate;
 
         /// <summary>
         /// A slot made part-way through a month or year takes the ticks that <paramref name="overall"/>
@@ -47,13 +61,13 @@
             Product = product;
             if (overall != null)
             {
-                m_months.Ticks[0] = overall.m_months.Ticks[0];
-                m_years.Ticks[0] = overall.m_years.Ticks[0];
+                m_months.SeedTicks(overall.m_months);
+                m_years.SeedTicks(overall.m_years);
             }
         }
 
-        public double[] GetMonthlyHistory() => Enumerable.Range(0, PERIODS).Select(m_months.Rate).ToArray();
-        public double[] GetAnnualHistory() => Enumerable.Range(0, PERIODS).Select(m_years.Rate).ToArray();
+        public double[] GetMonthlyHistory() => m_months.GetHistory();
+        public double[] GetAnnualHistory() => m_years.GetHistory();
 
         internal void StartPeriods(bool newMonth, bool newYear)
         {
@@ -63,15 +77,15 @@
 
         internal void CountTick()
         {
-            m_months.Ticks[0]++;
-            m_years.Ticks[0]++;
+            m_months.CountTick();
+            m_years.CountTick();
         }
 
         internal void Count(int quantity)
         {
             LifetimeCount += quantity;
-            m_months.Counts[0] += quantity;
-            m_years.Counts[0] += quantity;
+            m_months.Count(quantity);
+            m_years.Count(quantity);
         }
     }
 }
